Saving a print plan does more database work than it needs, and keeps locks longer than it should. Saving an existing plan first looks it up and then writes it. Add, Update and Delete insert the 单据打印 log entry before the plan itself, so a write that changes nothing still pays for a log insert that is then rolled back. Their transactions also run at the strictest isolation level. Make re-saving an existing plan cheaper, log only writes that succeeded, and shorten or loosen the locking. Return values and log texts must stay as they are; a first-time save may cost slightly more.

The write side of this class is where it spends avoidable effort. Save calls Exists first and then hands over to Update or Add, and each of those opens its own TransactionScope. The plan form fetches a plan by computer and record number and passes it to Save, so for any plan that has been set up once, the usual save is a change to a row that is already there. That is the path I want to make lean.

For that usual case the lookup tells us nothing that the update does not tell us as well. Update already returns a bool and only completes its scope on true, so the code already treats that result as the answer to whether a plan was changed. Asking Exists beforehand is one extra call on every re-save.

The second cost is the order inside the scopes. Add, Update and Delete all call _logBLL.Add before the DAL write. The log is probably shared by the whole program, so the new entry and its locks are held while the plan write runs. When dal.Update or dal.Delete returns false, the scope is not completed and the log insert was wasted work. Its text even ends in 成功！ although nothing succeeded.

The third cost is the isolation level. A TransactionScope built with only TransactionScopeOption.Required starts a serializable transaction when there is no ambient one. These scopes hold a single plan write and a log entry, with no repeated reads that need protecting, so the range locks that serializable brings are a price for nothing.

These three belong together, because trying the update first would be a poor idea under serializable. An update that matches no row can leave a range lock on the gap where the row would go. Two workstations saving new plans at once could each hold such a lock and then block each other on the insert. With read committed that trap disappears, so the isolation change is what makes the cheaper save safe.

I considered keeping plans in memory instead, since the print service also reads them by computer and record number. That would bring stale plans when another process saves, and it would share a mutable object between the form and the print service. Cutting the work in the writes carries neither risk, so reads stay exactly as they are.

Save therefore becomes one scope. It tries the update, and if no row was changed it asks Exists, and adds the plan only when the row really is missing. I keep the Exists check in the fallback rather than going straight to Add because dal.Update could in principle return false for a row that is present. Today that gives false from Save, and with the check it still does, instead of a probable duplicate key error.

Save cannot simply call the public Update and then the public Add. Update leaves its scope without completing when the result is false, and if a caller had an ambient transaction, that would doom it before the add could run. So the DAL call and its log entry move into two private methods, UpdateInScope and AddInScope, which expect a scope to be open already. The public methods and Save each open one scope around them and decide once whether to complete it.

Take a plan for computer PC01 and record R001 that is already stored. Today Save calls Exists, then _logBLL.Add with 修改单据打印方案[PC01-R001]成功！, then dal.Update: three calls, returning true. With the new code it calls dal.Update and then _logBLL.Add with the same text: two calls, also returning true.

If the same plan is not stored yet, today's sequence is Exists, _logBLL.Add with 新增单据打印方案[PC01-R001]成功！, and dal.Add. The new sequence is dal.Update, Exists, dal.Add and the log entry, so four calls rather than three. That is a fair trade, since a plan is created once and may be saved many times afterwards. If Update is called directly for a plan that is gone, the present code inserts a log entry and rolls it back, while the new code makes only the failing update. Both return false.

A plan whose SysID has no value needs care. Today it goes through Exists and, with no match, to Add. Sending it to dal.Update first could fail on an empty parameter, so Save skips the update in that case and goes to the same lookup and add as now. Another detail is that dal.Add might fill in or alter fields on the model. I build the description and the SysID text before each DAL call, so the entry carries the same values it carries today even though it is written later.

Ambient transactions need care too. Joining one with a different isolation level throws an ArgumentException, so CreateWriteScope uses the plain constructor whenever Transaction.Current is set, and callers with their own transaction see no difference. When it starts a transaction, it passes TransactionManager.DefaultTimeout explicitly, because a fresh TransactionOptions has a zero timeout, which lifts the normal limit. Both halves still share one fate: if the log insert throws after the plan write, the scope is never completed and the plan write rolls back, provided the DAL enlists, as the existing code already relies on.

Two assumptions need checking. _logBLL.Add probably joins the ambient transaction without asking for a particular isolation level; if it demands serializable, it would throw inside the new scope. The DAL methods for a plan should also each be a plain single statement. If one of them reads and then writes on the strength of that read, it would lean on serializable, and I would have to look at it again.

Tests should pin the call order and the results against a fake DAL and log. Re-saving a stored plan should update once, never call Exists, and log one 修改 entry. Saving an unknown plan should add it and log one 新增 entry. An update that returns false while the row exists should make Save return false without an add or a log entry. A plan with no SysID should never reach dal.Update. Against a real database I would also run two parallel saves of different new plans and save inside an outer serializable scope, to show that neither blocks nor throws.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for RP_RecordPrintPlan entries, each tied to a computer and a record
  * number. Reads pass straight to the DAL, including a lookup by that computer and record number
- * pair. Add, Update and Delete each call the DAL inside one TransactionScope and log a 单据打印 entry
- * built from those two values, completing the scope only on success. Save picks Update or Add from
- * an Exists check, and GetInstance hands out the single instance.
+ * pair. Add, Update and Delete each call the DAL inside one TransactionScope and then log a 单据打印
+ * entry built from those two values, completing the scope only on success. Save works in one such
+ * scope too: it tries the update first and adds the plan only when no row with its SysID exists.
+ * Transactions started here run at read committed. GetInstance hands out the single instance.
  */
 using System.Collections.Generic;
 using MIROVIA.Model;
@@ -55,6 +56,60 @@
         }
 
         /// <summary>
+        /// Opens the scope for one plan write and its log entry.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // An ambient transaction is joined as it is; asking for another isolation level
+            // would throw.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            // The default level is serializable, whose range locks these short writes do not need.
+            // The timeout is set because a new TransactionOptions would otherwise lift the limit.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Inserts the plan and then logs it. The caller opens and completes the scope.
+        /// </summary>
+        private void AddInScope(RPRecordPrintPlanInfo model)
+        {
+            // The description joins the computer and the record number. For example, computer
+            // PC01 and record R001 give 新增单据打印方案[PC01-R001]成功！. It is built before the
+            // insert, so it shows the plan as the caller passed it.
+            string strDesc = "新增单据打印方案[" + model.Computer + "-" + model.RecordNo + "]成功！";
+            string strSysID = model.SysID.ToString();
+
+            dal.Add(model);
+            //记录日志
+            _logBLL.Add(strDesc, HTLogType.单据打印, strSysID);
+        }
+
+        /// <summary>
+        /// Updates the plan and logs it only if the DAL reports a change. The caller opens and
+        /// completes the scope.
+        /// </summary>
+        private bool UpdateInScope(RPRecordPrintPlanInfo model)
+        {
+            string strDesc = "修改单据打印方案[" + model.Computer + "-" + model.RecordNo + "]成功！";
+            string strSysID = model.SysID.ToString();
+
+            if (!dal.Update(model))
+            {
+                return false;
+            }
+            //记录日志
+            _logBLL.Add(strDesc, HTLogType.单据打印, strSysID);
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否存在
         /// </summary>
         public bool Exists(Guid? sysID)
@@ -67,16 +122,9 @@
         /// </summary>
         public void Add(RPRecordPrintPlanInfo model)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                //记录日志
-                string strDesc = "新增单据打印方案[" + model.Computer + "-" + model.RecordNo + "]成功！";
-                // The description joins the computer and the record number. For example, computer
-                // PC01 and record R001 give 新增单据打印方案[PC01-R001]成功！. The entry is written before
-                // the insert, within the same scope.
-                _logBLL.Add(strDesc, HTLogType.单据打印, model.SysID.ToString());
-
-                dal.Add(model);
+            using (TransactionScope ts = CreateWriteScope())
+            {
+                AddInScope(model);
                 ts.Complete();
             }
         }
@@ -88,15 +136,11 @@
         {
             bool bResult = false;
 
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                //记录日志
-                string strDesc = "修改单据打印方案[" + model.Computer + "-" + model.RecordNo + "]成功！";
-                _logBLL.Add(strDesc, HTLogType.单据打印, model.SysID.ToString());
-
-                // Only a true result completes the scope; otherwise the update and any enlisted
-                // log write roll back.
-                bResult = dal.Update(model);
+            using (TransactionScope ts = CreateWriteScope())
+            {
+                // Only a true result completes the scope; otherwise the update rolls back and
+                // no log entry has been written.
+                bResult = UpdateInScope(model);
                 if (bResult)
                 {
                     ts.Complete();
@@ -110,17 +154,33 @@
         /// </summary>
         public bool Save(RPRecordPrintPlanInfo model)
         {
-            // Exists and the write are separate calls, not one transaction. A newly added plan
-            // reports true unless Add throws.
-            if (Exists(model.SysID))
-            {
-                return Update(model);
-            }
-            else
-            {
-                Add(model);
-                return true;
-            }
+            bool bResult = false;
+
+            // One scope covers the whole save. Most saves change a stored plan, so the update is
+            // tried first and the lookup is needed only when it changes nothing.
+            using (TransactionScope ts = CreateWriteScope())
+            {
+                // A plan without a SysID cannot match a stored row, so it skips the update.
+                Guid? sysID = model.SysID;
+                if (sysID.HasValue)
+                {
+                    bResult = UpdateInScope(model);
+                }
+
+                // A stored plan that the DAL failed to update still reports false. A newly added
+                // plan reports true unless the insert or its log entry throws.
+                if (!bResult && !Exists(sysID))
+                {
+                    AddInScope(model);
+                    bResult = true;
+                }
+
+                if (bResult)
+                {
+                    ts.Complete();
+                }
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -130,16 +190,17 @@
         {
             bool bResult = false;
 
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                //记录日志
+            using (TransactionScope ts = CreateWriteScope())
+            {
                 string strDesc = "删除单据打印方案[" + model.Computer + "-" + model.RecordNo + "]成功！";
-                _logBLL.Add(strDesc, HTLogType.单据打印, model.SysID.ToString());
-
-                // Completes only when the DAL reports the plan deleted.
+                string strSysID = model.SysID.ToString();
+
+                // Logs and completes only when the DAL reports the plan deleted.
                 bResult = dal.Delete(model);
                 if (bResult)
                 {
+                    //记录日志
+                    _logBLL.Add(strDesc, HTLogType.单据打印, strSysID);
                     ts.Complete();
                 }
             }
@@ -152,7 +213,7 @@
         public bool Remove(Guid? sysID)
         {
             bool bResult = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 // No log entry is written for removal by ID, unlike Delete.
                 bResult = dal.Remove(sysID);
